A speech bubble that has opened stays on screen until its owner explicitly hides it, so a short remark needs its own timing code in whatever shows it. Let an owner optionally say how long a bubble stays fully open before it closes by itself, with the count starting afresh for every new line of text. Bubbles without such a setting must behave as they do today.

Once the bubble is fully open, the Show handler does one thing per Execute: it ticks the dialog. Nothing in that branch ever leaves the state, so a line remains up until somebody calls Hide. That suits a conversation where an actor watches the player, and TalkNPC does call Hide on its bubble. It is awkward for a passing remark, because the owner has to keep a timer next to the bubble and guess when the opening animation has ended, although the bubble is the one that knows this.

I want the bubble to hold that time itself, as an optional AutoHideDelay in the same unit as the deltaTime given to Tick. The fully open branch is the natural place to count, since it only runs when growth is over, so the delay means time at full size and the owner need not allow for the animation. When the time is up I call the existing Hide rather than setting visibleScale to 0, so the bubble closes through the same Hide state as a manual close. An extra parameter on ShowText would also work, but the other bubble options are set as properties, and TalkNPC already forwards several of those.

The counter has to restart whenever a new line is shown. I considered doing that in the Init step of the Show state, but ShowText can be called while the bubble is already in Show, and whether changing to the current state runs Init again would still have to be checked in the FSM. Clearing the counter in ShowText, just before the state change, does not depend on that answer: a second line always gets its full time.

Take a deltaTime of 0.25 and a delay of 1. Under the present lines every fully open Execute ticks the dialog and nothing more, however many there are. Under the new lines the counter reads 0.25, 0.5, 0.75 and 1 over the first four such Executes, and the fourth one calls Hide. With the delay left at its default of 0 the counter still advances, but the comparison is guarded by a check for a positive delay, so the bubble stays open as it does now; a negative value behaves the same way. TalkNPC therefore sees no difference unless it opts in.

One limit deserves a comment: the count runs while the dialog is still being ticked, so if the text is revealed gradually, that time is included and a very short delay could cut a long line off. A test should pin down that a delay of 0 never closes the bubble, that a positive delay closes it on the Execute that reaches the limit and not before, and that calling ShowText on an open bubble at 0.75 of 1 starts the count from zero again.

@@ -70,6 +70,20 @@
         /// </summary>
         private float visibleScale;
 
+        /// <summary>
+        /// Time the current text has spent in the fully open bubble, in the unit of deltaTime.
+        /// ShowText clears it, so every text gets its full time.
+        /// </summary>
+        private float openTime;
+
+        /// <summary>
+        /// How long the bubble stays fully open before it hides by itself, in the unit of the
+        /// deltaTime given to Tick. The growing animation does not count, but the time the dialog
+        /// takes to play the text does. With 0 or less, the default, the bubble stays open until
+        /// Hide is called.
+        /// </summary>
+        public float AutoHideDelay { get; set; }
+
         public void Init()
         {
             speechTexture = ContextManager.Singleton.LoadContent<Texture2D>(SPEECH_TEXTURE);
@@ -137,6 +151,10 @@
                 dialogBox = new Rectangle((int)position.X - dialog.WidestLineSize - (int)dialog.Offset.X * 2 - speechTexture.Width * 2, (int)position.Y - height, dialog.WidestLineSize + (int)dialog.Offset.X * 2, height);
                 dialog.Position = new Vector2(dialogBox.X, dialogBox.Y + dialog.Offset.Y);
             }
+
+            // This is cleared here and not in StateShow, so a text shown while the bubble is
+            // already open restarts the count as well.
+            openTime = 0;
 
             fsm.ChangeState((byte)States.Show);
         }
@@ -265,6 +283,15 @@
                         {
                             // This advances the text only once the bubble is fully open.
                             dialog.Tick(deltaTime);
+
+                            // The bubble closes through the normal Hide state, so it shrinks away
+                            // just as it does when the owner hides it.
+                            openTime += deltaTime;
+
+                            if (AutoHideDelay > 0 && openTime >= AutoHideDelay)
+                            {
+                                Hide();
+                            }
                         }
                     }
                     break;
